Each team receives an Update call every frame for the whole match, even though most of the time it has nothing to do: it is not in danger, second wind is over and the mercy window has run out. Each of those frames costs a managed Update call per team just to find three idle conditions. The team should take part in the per-frame loop only while it is actually timing something. Danger time, second-wind expiry and mercy must behave exactly as they do now, and callers must not have to change anything.

Update does three things. It adds Time.deltaTime to dangerTime while inDanger is set. It counts secondWindTimer down while that timer is positive and calls ExitSecondWind when it crosses zero. It counts mercyTimer down while InMercyState is true. Outside those windows all three checks fail, and the method does no work. Unity still calls it every frame on every team, and the trip into managed code is the main cost of an idle MonoBehaviour. At 60 frames per second an idle team pays 60 empty calls per second, and it is idle for most of a round.

Each of the three pieces of state can only start from outside Update. inDanger becomes true only in EnterDangerZone. secondWindTimer gets a positive value only in EnterSecondWind. mercyTimer gets MERCY_DELAY only in EnterMercyInvuln. So Update has to run only from the moment one of those Enter methods fires until all three conditions are false again. Unity's enabled flag on the component does exactly that: a disabled MonoBehaviour gets no Update calls.

I will add a small private helper that sets enabled to inDanger || secondWindTimer > 0 || InMercyState(). Update calls it as its last statement. On the frame a timer runs out, or after danger has ended, the team turns itself off. EnterDangerZone, EnterSecondWind and EnterMercyInvuln call it right after they set their state, which turns the team back on. Nothing in the file reads enabled, and the public surface stays the same. DangerTime, SecondWindTimer, IsImmune and InMercyState read fields that are frozen only when they no longer change anyway. The character code that checks immunity through Team.IsImmune() and Team.InMercyState() sees the same values as today.

I considered disabling the component in Start, but an Enter call made between Awake and Start would then be silently overridden. It is safer to let the first Update find the team idle and switch itself off, at the cost of one wasted frame. I also considered calling the helper from ExitDangerZone and ExitSecondWind so they disable at once. That is not needed. ExitSecondWind already runs from inside Update when the timer expires, and the helper runs right after it. An exit from outside Update leaves the team enabled for at most one more frame before it turns itself off, and no state changes during that frame. Keeping the helper calls on the entry side keeps the rule simple: an Enter method turns the team on, and Update turns it off.

The edge cases are about timing and degenerate durations. EnterSecondWind with a duration of zero or less never made the timer positive, so the old Update never called ExitSecondWind for it. The new code behaves the same: the helper sees nothing running and the team may stay off. Overlapping windows are fine, since the helper ORs all three conditions. For example, if mercy ends while the team is still in danger, it stays enabled and danger time keeps growing. The mercy timer still stops at or just below zero as its comment says, because the decrement is untouched. Re-enabling in the middle of a frame gives the same timing as before: the first countdown step happens on the next Update either way.

Take a team that calls EnterMercyInvuln with nothing else active. Today mercyTimer goes from 1.0 down past zero over about 60 frames at 60 FPS, and Update keeps being called indefinitely after that. With the change, Update runs for those same frames, and on the frame mercyTimer reaches zero or below, the helper sets enabled to false. No more calls follow until the next Enter method. Now take EnterSecondWind(3) while in danger. The countdown and the ExitSecondWind call at expiry happen exactly as now. The team stays enabled afterwards because inDanger is still true, and dangerTime keeps accumulating until ExitDangerZone clears it. The first Update after that turns the team off.

A test should cover four things. A fresh team disables itself after one Update. Each Enter method re-enables it. DangerTime accumulates only while in danger and is unchanged after the team goes idle. IsImmune and InMercyState turn false at the same frame as before, and the team becomes disabled on that frame, unless another condition still holds.

The header comment describes what Update does, so I will add a sentence there saying that the team stops its per-frame work while idle and that the Enter methods wake it.

@@ -2,6 +2,8 @@
  * Groups the characters of one team slot and passes team-wide events such as hits, victory,
  * defeat, danger and second wind to each member. Update counts down the second-wind and mercy
  * timers and adds up time spent in danger. Second wind also serves as the team's immunity.
+ * While none of those is running the team disables itself so Update costs nothing per frame;
+ * EnterDangerZone, EnterSecondWind and EnterMercyInvuln wake it again.
  * SetTeamSize must run before AddCharacter, which fills the first empty slot.
  */
 using UnityEngine;
@@ -79,6 +81,19 @@
         {
             mercyTimer -= Time.deltaTime;
         }
+
+        // Once nothing is counting, stop receiving Update calls until an Enter method starts
+        // the danger clock or a timer again.
+        RefreshTicking();
+    }
+
+    /// <summary>
+    /// Keeps Update running only while the danger clock, second wind or mercy has something to
+    /// count. An idle team disables itself and is re-enabled by the Enter methods.
+    /// </summary>
+    private void RefreshTicking()
+    {
+        enabled = inDanger || secondWindTimer > 0 || InMercyState();
     }
 
     public void AddCharacter(PF_Character c)
@@ -149,6 +164,7 @@
     public void EnterDangerZone()
     {
         inDanger = true;
+        RefreshTicking();
         foreach (PF_Character character in characters)
         {
             character.EnterDangerZone();
@@ -173,6 +189,7 @@
     {
         // A new call replaces any remaining second-wind time rather than adding to it.
         secondWindTimer = duration;
+        RefreshTicking();
 
         AudioManager.PlayOneShot2D(PF_SoundBank.instance.secondWind);
         foreach (PF_Character character in characters)
@@ -195,6 +212,7 @@
     {
         // Mercy lasts MERCY_DELAY, one second, counted from the latest call.
         mercyTimer = MERCY_DELAY;
+        RefreshTicking();
     }
 
     public void PlayerHypeEnded(int playerSlot)
